The icon grid always packs its cells against the left edge, so whatever width is too small for another whole cell ends up as one empty strip on the right. With 120-wide cells that strip can be almost a full cell wide, it changes as the window is resized, and the list looks lopsided. Let whoever uses the panel choose what happens to that spare width: keep it on the right as today, split it between both sides, or share it out between the columns. Existing uses must look exactly as they do now, and cells must keep their fixed size.

The panel decides how many cells fit by dividing the viewport width by ItemWidth and cutting the result to a whole number. Whatever is left after that division is used by nothing. The comment in ChildrensPerRow says so openly: a width of 500 with ItemWidth 120 gives 4 per row, and the leftover 20 is left empty.

The cause of the lopsided look is in ArrangeOverride. Each container gets an x of its column times ItemWidth, so column 0 always sits at 0 and every cell touches the next. finalSize comes in as a parameter and is only handed back at the end; the width in it never influences a position. All the spare space therefore collects to the right of the last column.

At 500 wide this is barely noticeable, but the strip grows until one more cell fits. At 599 wide there are still 4 cells per row, ending at 480, and 119 units stay blank on the right. At 600 a fifth column appears and the strip vanishes. Someone dragging the window edge sees the gap swell and collapse on one side only.

I want a choice rather than a new fixed behaviour. Left-packed rows are a reasonable look and existing uses get them today, so that has to remain the default. The two useful alternatives are centring the block of columns and spreading the columns apart. An enum with Left, Center and Spread says this more clearly than a pair of booleans, which would allow a meaningless combination.

The enum belongs at namespace level rather than nested in the panel, because an items panel is normally declared in XAML and nested types are awkward to reach there. The setting itself becomes a dependency property beside ItemWidth and ItemHeight, called RowAlignment, so it can be set, styled or bound in the same way as the cell sizes.

The two size properties are registered with AffectsMeasure, since they change how many cells fit. The new one does not change the number of cells per row, the rows or the size of any cell; it only moves columns sideways. AffectsArrange is therefore enough, and switching the setting at run time does not ask for rows to be worked out again.

Another way would be to stretch the cells themselves until they fill the row. I reject that because the cell size here is deliberately fixed, and a cell that is arranged wider than ItemWidth would no longer match the size the properties promise. Moving the cells and leaving the rectangle at ItemWidth by ItemHeight keeps that contract intact.

The arithmetic fits in one small helper that yields a start and a step, so the column position becomes start plus column times step. For Left the start is 0 and the step is ItemWidth, which gives exactly the present x. For Center the step is unchanged and the start is half of the leftover. For Spread the step grows by a gap, where the leftover is divided by one more than the number of columns, so that both outer sides get a share too.

Both results are rounded down to whole units. A gap of 7.8 would put most columns at fractional positions, where small images and text can probably look soft. Rounding the Spread gap leaves a few units unassigned, so I centre the widened block instead of starting at exactly one gap; the remainder then falls on the two outer sides and not all on the right.

Take index 9 at a width of 500, which lands in column 1 of row 2. Today its x is 120, and with Left it stays 120. With Center the leftover 20 gives a start of 10, so x is 130. With Spread the leftover divided by 5 gives a gap of 4, the step is 124, the block is 492 wide and starts at 4, so x is 128. In every case y is 260 minus the offset.

The 599 case shows the point better. Today the columns start at 0, 120, 240 and 360. With Center they start at 59, 179, 299 and 419, leaving 59 on the left and 60 on the right. With Spread the gap is 23 and the columns start at 25, 168, 311 and 454, so the last cell ends at 574 and 25 remain on either side.

The leftover must come from the width passed to ArrangeOverride and not from the viewport, because ChildrensPerRow explicitly allows for an infinite viewport width, and an infinite leftover would make every position useless. It can also be negative: at a width of 100 the panel still uses one 120-wide cell per row. The helper then keeps start 0 and step ItemWidth, so the cell begins at the left edge as it does now instead of being pushed out of view on that side.

The number of columns, not the number of items in a given row, drives the layout. A last row with a single icon therefore lines up under the first column above it, and a folder with two icons keeps them in the first two column positions even when the rows are centred. That means icons do not shift sideways as files come and go. When only one column fits, Spread and Center give the same position, which is what one would expect. Callers that reach the panel from code only reset its vertical offset, and that is independent of the column positions.

A test should arrange the panel at 500 and 599 with all three values and check the x of each column, with Left compared against plain multiples of ItemWidth. It should also cover a width of exactly 480, where all three must agree, a width of 100, where x must be 0, and a short last row that keeps its column positions. Changing the value after a first layout should move the existing containers without changing their size. The comments that call the leftover simply empty, or give one x for index 9, have to be brought in line with the choice.

@@ -2,7 +2,8 @@
  * Virtualizes a grid of equal-sized cells for an items control. MeasureOverride works out how many
  * cells fit in a row from the available width and derives the scrollable height from the item
  * count. It then generates containers only for the rows that overlap the current vertical offset
- * and removes the rest. ArrangeOverride places each realized container by its item index.
+ * and removes the rest. ArrangeOverride places each realized container by its item index, and
+ * RowAlignment decides where the width goes that is too small for another whole cell.
  * Scrolling is vertical only, through IScrollInfo: each offset change is clamped, reported to the
  * owning ScrollViewer and triggers a new measure, which is where rows get realized.
  */
@@ -16,6 +17,27 @@
 namespace DD.UserControls
 {
     /// <summary>
+    /// What IconsWrapPanel does with the width that is left when no further whole cell fits in a
+    /// row.
+    /// </summary>
+    public enum IconsRowAlignment
+    {
+        /// <summary>
+        /// The cells touch and start at the left edge, and the leftover width stays on the right.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The cells touch, and the leftover width is halved between the two sides.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The leftover width is shared out as equal gaps between the cells, and the two sides get
+        /// about the same share.
+        /// </summary>
+        Spread
+    }
+
+    /// <summary>
     /// Lays the icons of ucIconsListView out in rows of equal cells and creates containers only for
     /// the rows in view, so folders with many files stay fast.
     /// </summary>
@@ -29,6 +51,12 @@
             DependencyProperty.Register("ItemWidth", typeof(double), typeof(IconsWrapPanel), new FrameworkPropertyMetadata(120.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty ItemHeightProperty =
             DependencyProperty.Register("ItemHeight", typeof(double), typeof(IconsWrapPanel), new FrameworkPropertyMetadata(130.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// The alignment only moves the columns sideways. The cells per row and the cell size stay
+        /// the same, so changing it runs arrange again but not measure.
+        /// </summary>
+        public static readonly DependencyProperty RowAlignmentProperty =
+            DependencyProperty.Register("RowAlignment", typeof(IconsRowAlignment), typeof(IconsWrapPanel), new FrameworkPropertyMetadata(IconsRowAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public double ItemWidth
         {
@@ -40,6 +68,16 @@
         {
             get { return (double)GetValue(ItemHeightProperty); }
             set { SetValue(ItemHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the width goes that is left over beside the whole cells of a row. The default is
+        /// Left.
+        /// </summary>
+        public IconsRowAlignment RowAlignment
+        {
+            get { return (IconsRowAlignment)GetValue(RowAlignmentProperty); }
+            set { SetValue(RowAlignmentProperty, value); }
         }
 
         private Size extent;
@@ -55,7 +93,8 @@
             {
                 // An unbounded or too-narrow width still gives one cell per row, which keeps the
                 // row division in MeasureOverride from dividing by zero. For example, a width of
-                // 500 with ItemWidth 120 gives 4 per row, and the leftover 20 is left empty.
+                // 500 with ItemWidth 120 gives 4 per row, and RowAlignment decides where the
+                // leftover 20 goes.
                 if (double.IsInfinity(viewport.Width) || viewport.Width < ItemWidth)
                     return 1;
                 return (int)(viewport.Width / ItemWidth);
@@ -144,17 +183,54 @@
                             double.IsInfinity(availableSize.Height) ? extent.Height : availableSize.Height);
         }
 
+        /// <summary>
+        /// Gives the x of the first column and the distance from one column to the next. Both
+        /// depend on the cells that fit in a row, not on the cells a row really has, so a short
+        /// last row stays lined up with the rows above it.
+        /// </summary>
+        private void GetColumnLayout(double width, int perRow, out double start, out double step)
+        {
+            start = 0;
+            step = ItemWidth;
+            double leftover = width - perRow * ItemWidth;
+            // A view narrower than one cell has nothing to share out, and its cell stays at the
+            // left edge.
+            if (leftover <= 0)
+                return;
+
+            // Positions are rounded down to whole units so that the icons do not get blurred.
+            switch (RowAlignment)
+            {
+                case IconsRowAlignment.Center:
+                    start = Math.Floor(leftover / 2);
+                    break;
+                case IconsRowAlignment.Spread:
+                    // There is one gap more than there are cells, because both sides get one too.
+                    // What the rounding leaves over is split between the sides: a width of 599
+                    // with 4 cells of 120 gives gaps of 23 and 25 at each side.
+                    double gap = Math.Floor(leftover / (perRow + 1));
+                    step = ItemWidth + gap;
+                    start = Math.Floor((leftover - (perRow - 1) * gap) / 2);
+                    break;
+            }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             IItemContainerGenerator generator = ItemContainerGenerator;
             int perRow = ChildrensPerRow;
+            // The final width is used because the viewport width can be infinite.
+            double start, step;
+            GetColumnLayout(finalSize.Width, perRow, out start, out step);
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 int index = generator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
                 // The column comes from index modulo per-row and the row from integer division,
-                // then the offset is subtracted. Index 9 at 4 per row sits in column 1, row 2: x
-                // 120, y 260 minus the offset.
-                InternalChildren[i].Arrange(new Rect((index % perRow) * ItemWidth, (index / perRow) * ItemHeight - offset, ItemWidth, ItemHeight));
+                // then the offset is subtracted. Index 9 at 4 per row sits in column 1, row 2: y
+                // is 260 minus the offset, and at a width of 500 x is 120 for Left, 130 for Center
+                // and 128 for Spread.
+                double x = start + (index % perRow) * step;
+                InternalChildren[i].Arrange(new Rect(x, (index / perRow) * ItemHeight - offset, ItemWidth, ItemHeight));
             }
             return finalSize;
         }
